The report provider tests only check a nine-byte report and a missing log. A nine-byte download cannot show whether the provider copies the response correctly when the body takes many reads, for example losing or repeating the last partial chunk. Nothing checks that the provider asks for the log it was created with rather than some other report in the served folder. I want coverage for a report large enough to need many reads and ending on a partial one, and for a folder that holds several reports. The file's header comment should still describe what the tests expect.

The test class starts a local log parser server over a temporary folder. It routes every WebRequest through that server with the default web proxy and trusts only the server's certificate. Each test then calls PrepareSyncErrorLogReport on a SyncErrorLogReportProvider built with a fresh log id. The success test puts a nine-byte array in the folder as the id's .pdf file. It checks that the call returns true and that the downloaded file matches byte for byte. The failure test serves nothing and expects a WebException carrying a 404, with no file written.

Those two cases leave two gaps. A nine-byte body arrives in one read, so whatever loop or stream copy the provider probably uses never runs more than once. The common download bugs show up on multi-read bodies: a buffer written at full length on the last pass, a final partial chunk dropped, or a short read taken for the end of the body. The second gap is the request itself. The folder only ever holds the one report the test expects, so a provider that built the wrong name would fail only by luck. It would pass if the wrong request happened to land on the single file present.

I will add two facts. The first serves a large report of pseudo-random bytes from a Random with a fixed seed, so any mismatch can be reproduced. It checks the same two things as the existing success test. I pick the length, LargeReportLength, as 256 * 1024 + 17 = 262161 bytes. It is no multiple of any power-of-two buffer size. With 4096-byte reads, for example, the body takes 64 full reads and then one read of 17 bytes. With 8192-byte reads it takes 32 full reads and one of 17. Today no test sends more than 9 bytes, so a loop that writes its whole buffer on the last pass would still pass. With this case, such a loop would produce a file longer than 262161 bytes, or with wrong trailing bytes, and Assert.Equal on the arrays would fail. I keep the length in a named constant next to the other fields so the test reads clearly and the comment explaining the choice has one home.

The second fact serves two reports with different contents. One goes under the test's own _syncErrorLogId and one under a freshly generated id. The test downloads with the provider built for _syncErrorLogId and requires the file to hold that id's bytes exactly. The two arrays differ in content and in length, 8 bytes against 9. A mix-up therefore cannot pass on a partial match.

Writing a report into the served folder now happens in three places. I will pull it into a small private helper, ServeReport, taking a log id and the bytes. It writes the .pdf file named after the id into _logFolder, which is the same path the existing success test builds inline today. The existing test will call the helper, with the same array and the same assertions, so its check is unchanged. A helper keeps the file-naming convention the server relies on in one place. If the tests built the path inline, a later change to that convention would have to be made in three spots.

I considered a test where a stale file already sits at _filePath, to see whether the download replaces it. I do not know how the provider treats an existing file. That test would fix behaviour I would be guessing at, so I leave it out. I also leave out an empty report, for the same reason: whether a zero-length body counts as success is the provider's decision and not something these tests should settle.

Cleanup needs no new work. According to the header comment, Dispose removes the served folder and the downloaded file. The folder is deleted recursively, so the second report under the random id goes with it. Both new tests download only to _filePath, which Dispose already deletes. Each test gets its own instance, so the fresh folder and log id keep the new reports from leaking into the 404 test.

The header comment currently says one test checks the bytes and "the other" checks the 404. With four tests that becomes false, so I will reword it. It will say that the download tests expect the served bytes unchanged whether the report is small or needs many reads, and expect only the report served for the requested id. The last test still expects the 404 to reach the caller as a WebException with no file written. No assertion is removed or loosened, and the production code is untouched.

@@ -3,8 +3,10 @@
  * process-wide default web proxy. Each test gets a fresh log folder and log id. The constructor
  * starts the server and routes every WebRequest through it, trusting only the server's own
  * certificate by hash. Dispose restores both global settings and removes the served folder and the
- * downloaded file. One test expects the served bytes to arrive unchanged; the other expects the
- * 404 to reach the caller as a WebException with no file written.
+ * downloaded file. The download tests expect the served bytes to arrive unchanged, whether the
+ * report is a handful of bytes or large enough to need many reads, and expect only the report
+ * served for the requested log id; the last test expects the 404 to reach the caller as a
+ * WebException with no file written.
  */
 using System;
 using System.IO;
@@ -27,6 +29,9 @@
         private readonly string _syncErrorLogId = Guid.NewGuid().ToString("N");
         private readonly string _filePath;
         private readonly LogParserServer _server;
+
+        // No multiple of any power-of-two buffer size, so copying the body ends on a partial read.
+        private const int LargeReportLength = 256 * 1024 + 17;
 
         public SyncErrorLogReportProviderTests()
         {
@@ -54,7 +59,36 @@
         {
             // Arbitrary bytes, expected back byte for byte in the downloaded file.
             var report = new byte[] { 0x25, 0x50, 0x44, 0x46, 0x2d, 0x31, 0x0a, 0x00, 0xff };
-            File.WriteAllBytes(Path.Combine(_logFolder, _syncErrorLogId + ".pdf"), report);
+            ServeReport(_syncErrorLogId, report);
+
+            var result = new SyncErrorLogReportProvider(_syncErrorLogId).PrepareSyncErrorLogReport(_filePath);
+
+            Assert.True(result);
+            Assert.Equal(report, File.ReadAllBytes(_filePath));
+        }
+
+        [Fact]
+        public void DownloadsALargeReportUnchanged()
+        {
+            // Seeded so that a mismatch can be reproduced.
+            var report = new byte[LargeReportLength];
+            new Random(20).NextBytes(report);
+            ServeReport(_syncErrorLogId, report);
+
+            var result = new SyncErrorLogReportProvider(_syncErrorLogId).PrepareSyncErrorLogReport(_filePath);
+
+            Assert.True(result);
+            Assert.Equal(report, File.ReadAllBytes(_filePath));
+        }
+
+        [Fact]
+        public void DownloadsOnlyTheReportOfTheRequestedLogId()
+        {
+            // Different contents and lengths, so a report served for another log id cannot pass.
+            var report = new byte[] { 0x25, 0x50, 0x44, 0x46, 0x2d, 0x31, 0x0a, 0x01 };
+            var otherReport = new byte[] { 0x25, 0x50, 0x44, 0x46, 0x2d, 0x31, 0x0a, 0x02, 0x03 };
+            ServeReport(_syncErrorLogId, report);
+            ServeReport(Guid.NewGuid().ToString("N"), otherReport);
 
             var result = new SyncErrorLogReportProvider(_syncErrorLogId).PrepareSyncErrorLogReport(_filePath);
 
@@ -72,5 +106,11 @@
             Assert.Equal(HttpStatusCode.NotFound, ((HttpWebResponse)exception.Response).StatusCode);
             Assert.False(File.Exists(_filePath));
         }
+
+        // Places a report in the served folder under the name the server looks up for the log id.
+        private void ServeReport(string syncErrorLogId, byte[] report)
+        {
+            File.WriteAllBytes(Path.Combine(_logFolder, syncErrorLogId + ".pdf"), report);
+        }
     }
 }
